The color of a named permission range is not dependable. It follows the runtime's string hash, so the same user or group can be highlighted differently in another process, on another platform or after a restart, and one possible hash value makes reading the color throw. With only seven colors, different names also often look alike.

A given name should always get the same color everywhere, for any non-null name, and different names should coincide less often. Names may change color once as a result. Everyone ranges keep their light gray, and equality and copying stay untouched.

The color of a non-Everyone range comes from this.Name.GetHashCode(), folded with Math.Abs and a remainder into a table of seven colors. The comment on the table promises that ranges with the same name always share a color. That holds inside one running process, but nothing in the code carries it any further.

The cause is the source of the number. string.GetHashCode is documented as unsuitable for anything that outlives the process: its value may differ between runtime versions and between 32-bit and 64-bit, and newer runtimes seed it afresh at every start. Since the type exists to transfer information between the control and other applications, two sides holding the same Type and Name can show different colors, and so can one user who closes and reopens a document.

There is a second flaw in the same expression. Math.Abs throws OverflowException for int.MinValue, as the present comment admits. A name that happens to hash to that value would make a plain property getter fail, and with a seeded hash it could fail in one session and work in the next. This is extremely rare, but it disappears for free once the hash is unsigned.

I want the name alone to decide the color, so I compute the hash in this class from the characters of the string. FNV-1a is a good fit: a start value, an exclusive or and a multiplication per character, with no state and no dependency. I feed it whole UTF-16 code units instead of single bytes, which keeps the loop to one step per char. Nobody needs the number to match another FNV implementation, only to match itself.

One alternative is to hand out colors in order of first appearance, which would avoid collisions until the table runs out. It needs shared state, though, and the color would then depend on which range is asked first, which is the very instability I am removing. Another is to store the color next to Type and Name, but that touches the transferred data and still leaves the question of how to pick the first color. Deriving it purely from the name avoids both.

Going through the new code with a real value helps. For the name "a" the hash starts at 2166136261, takes in the character 97 and ends at 3826002220, whose remainder by 13 is 1. For "b" it ends at 3876335077, and the remainder is 4. These two results are fixed by arithmetic. Under the present code I cannot say which entry "a" selects without knowing the runtime and sometimes the particular process, which sums up the problem.

For the fold itself, the present example is a hash of -10, which becomes 10 and then 3 through the remainder by 7. For int.MinValue there is no positive counterpart and the call throws. With an unsigned hash there is no sign to strip, every one of the possible values maps into 0 to 12, and no input to that helper can throw. I wrap the multiplication in an explicit unchecked block, because the hash relies on wraparound and must not depend on the project's overflow setting.

I also extend the table from seven to thirteen entries, and this is the right moment for it. Moving to another hash reshuffles names once anyway; enlarging the table later would reshuffle them a second time. Assuming evenly spread hashes, three different names have about a 39 percent chance that at least two share a color with seven entries, and about 22 percent with thirteen. Collisions remain possible, and the comment on the table should say so plainly.

Thirteen is deliberate. The lowest bit of an FNV-1a hash depends only on the lowest bits of the input, so an even table size would let that weak bit alone decide between odd and even entries. A remainder by a prime such as 13 draws on the whole value. The added colors are light to medium tones, meant to sit behind text and to stay apart from the light gray used for Everyone; how they look on a real page still has to be checked by eye.

Several things must not move. A null Name on a non-Everyone range throws a NullReferenceException today, and it still does, because the new loop reads name.Length first. The Everyone branch returns before the name is touched. GetHashCode keeps its combined hash of Type and Name, which matters because the editor collects these infos in a HashSet when it removes permissions. That is an in-process use where stability across runs is irrelevant, so I leave it alone and keep the color hash separate from it.

The visible cost is that most names will show another color than the one users may be accustomed to. I accept that, since the old color was never guaranteed beyond the running process. From here on the table's order and length are part of the mapping, so the comment has to warn that inserting, removing or moving an entry changes existing names. The documentation of the class, Name and Color should state the rule too, including that names differing only in case count as different names.

A test should pin literal outcomes instead of comparing two calls in one process, which would pass even with the present code. Good candidates are that "a" and "b" yield the entries at index 1 and 4, written out as concrete colors, that two infos with the same name but different non-Everyone types agree, and that an Everyone range stays light gray whatever its name. A long name is worth including as well, so that the wraparound in the multiplication is exercised many times over.

@@ -8,13 +8,21 @@
     /// </summary>
     /// <remarks>
     /// Used for transferring information between the Telerik RadRichTextBox control and its environment or other applications.
+    /// The color of a range is always derived from its type and name, so every application that receives
+    /// the same type and name shows the same color.
     /// </remarks>
     public class PermissionRangeInfo
     {
         /// <summary>
-        /// Colors for named ranges are picked from this table by Name hash; ranges with the same
-        /// name always share a color.
+        /// Colors for named ranges are picked from this table by a stable hash of Name; ranges with the
+        /// same name share a color in every process and on every platform. Different names can still
+        /// end up with the same color.
         /// </summary>
+        /// <remarks>
+        /// The order and the number of the entries are part of the mapping: inserting, removing or moving
+        /// an entry changes the colors of existing names. Keep the number of entries prime, so that the
+        /// remainder depends on all bits of the hash.
+        /// </remarks>
         private static readonly Color[] PredefinedColors =
         {
                         Color.FromArgb(0xFF, 0xFB, 0xD5, 0xB5),
@@ -24,7 +32,17 @@
             Color.FromArgb(0xFF, 0xE5, 0xB9, 0xB7),
             Color.FromArgb(0xFF, 0x8D, 0xB3, 0xFF),
             Color.FromArgb(0xFF, 0xFF, 0xFF, 0x64),
+            Color.FromArgb(0xFF, 0xB5, 0xE6, 0x55),
+            Color.FromArgb(0xFF, 0xFF, 0xA6, 0x4D),
+            Color.FromArgb(0xFF, 0x7F, 0xD6, 0xFF),
+            Color.FromArgb(0xFF, 0xFF, 0x8A, 0x80),
+            Color.FromArgb(0xFF, 0x9A, 0xD9, 0x8F),
+            Color.FromArgb(0xFF, 0xC8, 0xA2, 0x6B),
         };
+
+        // Start value and multiplier of the 32-bit FNV-1a hash.
+        private const uint HashOffsetBasis = 2166136261;
+        private const uint HashPrime = 16777619;
 
         /// <summary>
         /// Gets or sets the type of the permission range.
@@ -35,12 +53,20 @@
         /// <summary>
         /// Gets or sets the name of the permission.
         /// </summary>
+        /// <remarks>
+        /// Unless the range is for everyone, the name also determines the color of the range. Names that
+        /// differ only in case are different names.
+        /// </remarks>
         [XamlSerializable]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets the color of this range.
         /// </summary>
+        /// <remarks>
+        /// Ranges for everyone have a fixed color. The color of any other range depends only on its name
+        /// and does not change between processes or platforms.
+        /// </remarks>
         public Color Color
         {
             get
@@ -51,16 +77,19 @@
                     return Colors.LightGray;
                 }
 
-                // Throws if Name is null for a non-Everyone type.
-                return PermissionRangeInfo.GetColorByHashCode(this.Name.GetHashCode());
+                // string.GetHashCode() is not used here, because its values can differ between processes
+                // and platforms. Throws if Name is null for a non-Everyone type.
+                return PermissionRangeInfo.GetColorByHashCode(PermissionRangeInfo.GetStableHashCode(this.Name));
             }
         }
 
-        private static Color GetColorByHashCode(int hashCode)
+        private static Color GetColorByHashCode(uint hashCode)
         {
-            // Math.Abs throws OverflowException for int.MinValue. Any other value maps into 0..6,
-            // for example a hash of -10 gives 10 % 7 = 3.
-            return PermissionRangeInfo.PredefinedColors[Math.Abs(hashCode) % PermissionRangeInfo.PredefinedColors.Length];
+            // The hash is unsigned, so every value maps into 0..12, for example the hash of "a",
+            // 3826002220, gives 3826002220 % 13 = 1.
+            uint index = hashCode % (uint)PermissionRangeInfo.PredefinedColors.Length;
+
+            return PermissionRangeInfo.PredefinedColors[index];
         }
 
         /// <summary>
@@ -90,6 +119,27 @@
             return TelerikHelper.GetCombinedHashCode(this.Type, this.Name);
         }
 
+        /// <summary>
+        /// Calculates a hash of <paramref name="name"/> that depends only on its characters.
+        /// </summary>
+        /// <param name="name">The name to calculate the hash of.</param>
+        /// <returns>The FNV-1a hash, taken over UTF-16 code units instead of single bytes.</returns>
+        private static uint GetStableHashCode(string name)
+        {
+            uint hash = PermissionRangeInfo.HashOffsetBasis;
+
+            // The multiplication is expected to wrap around.
+            unchecked
+            {
+                for (int i = 0; i < name.Length; i++)
+                {
+                    hash = (hash ^ name[i]) * PermissionRangeInfo.HashPrime;
+                }
+            }
+
+            return hash;
+        }
+
         ///<summary>
         ///Creates a deep copy of this document Model element.
         ///</summary>
